The factory built from the custom configuration knows a single minimum level for the whole process. Anyone who needs Debug output from one namespace must lower the level everywhere and wade through the rest, and one noisy area cannot be quietened alone. When constructing such a factory, callers should be able to give selected namespaces or classes their own minimum level, above or below the general one. Those choices must survive later rebuilds of the pipeline, and a blank name should be rejected. Factories constructed without them, or from a ready Serilog configuration, behave as they do now.

InitializeLogger parses LogEventLevel from the custom configuration into logLevel and hands it to MinimumLevel.Is. That is the only level decision made at that point, so every logger drawn from the pipeline shares one threshold. The loggers themselves are not anonymous, though: the comment on Create says that ForContext(type) adds the type's full name as the source context. The information needed to treat areas differently is already on each logger, and nothing in the level setup makes use of it.

Serilog has a direct answer in MinimumLevel.Override, which takes a source name and a level. It is consulted when a logger gets its source context, and it matches the exact name or any name that continues it after a dot; where several entries match, the most specific wins. Filtering by hand with a predicate on the Class or Namespace property would be worse. Events below the general minimum are discarded before any filter sees them, so a filter could only quieten an area, never open one up.

As for where the setting comes from, the natural home might look like ICustomLoggerConfiguration, next to LogEventLevel. That is an interface, however, and another member would oblige every implementation to follow. A third optional constructor parameter, levelOverrides, keeps this contained. Existing callers construct the factory with a configuration or with a ready LoggerConfiguration, and they still compile, since the new parameter comes last and defaults to null. I only need it on the constructor that takes the custom configuration; whoever passes a ready LoggerConfiguration can call Override on it before handing it over.

I want the levels typed as LogEventLevel rather than strings. The general level arrives as text and has to go through Enum.TryParse, which is case-sensitive here, with an Ensure.That behind it. Overrides come from code, so the compiler can do that job and there is no second parse to get wrong.

Take a general level of "Warning" and an entry pairing "App.Scan" with Debug. Today there is nowhere to put that entry, and a Debug event from App.Scan.Walker is dropped because Debug is below Warning. With the override it passes the level check, while a Debug event from App.Net.Client is still dropped. A class under App.Scanner is not affected either, because the match has to end at a dot. The other direction works too: with "Debug" in general and "App.Net" set to Error, an Information event from App.Net.Client goes through today and is held back afterwards.

The pipeline can be built more than once; the comment on _eventEnrichers says the list is kept so that every rebuild re-applies the enrichers. The overrides need the same treatment, otherwise they would vanish at the first rebuild. So they live in a field and are applied inside InitializeLogger, right after the general level. I copy the caller's dictionary in the constructor, because a later change to it would otherwise take effect at some arbitrary rebuild. The field starts out as an empty dictionary, so a null argument means the loop does nothing and the level setup is what it is now.

A blank name deserves a clear failure. Depending on the Serilog version, it might be refused by the library or accepted as an entry that matches nothing, and the second is hard to notice. Checking it with Ensure.That, in the way the level text is already checked, gives a message that says what is wrong. A name that is well formed but matches no class cannot be detected here and simply has no effect.

A test should pin down both directions of the example, the App.Scan versus App.Scanner boundary, that an override still holds after an enricher is added, and that a blank name fails. It still has to be checked that the IExtendedLogger wrapper does no level filtering of its own; probably it just forwards to the Serilog logger. The comments describing InitializeLogger and Create should mention the overrides as well, since the source context now has a second purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds the process's Serilog pipeline, either from a custom configuration or from a ready
  * Serilog configuration, and hands out per-class loggers derived from it. InitializeLogger parses
- * the level, adds the Version, log-context and size-limit enrichers, then attaches the console,
- * Seq and rolling-file sinks that are switched on. InitInstance appends the caller's enrichers and
+ * the level, applies any per-source level overrides, adds the Version, log-context and size-limit
+ * enrichers, then attaches the console, Seq and rolling-file sinks that are switched on.
+ * InitInstance appends the caller's enrichers and
  * builds the logger. Create adds class, namespace and session properties to that shared logger,
  * and AddEnricher rebuilds the whole pipeline, or enriches the ready one when built from a ready
  * Serilog configuration.
@@ -35,6 +36,12 @@
         /// </summary>
         private List<ILogEventEnricher> _eventEnrichers;
 
+        /// <summary>
+        /// Minimum levels by namespace or full type name, kept so that every rebuild re-applies them.
+        /// </summary>
+        private readonly Dictionary<string, Serilog.Events.LogEventLevel> _levelOverrides =
+            new Dictionary<string, Serilog.Events.LogEventLevel>();
+
         private readonly bool _builtFromSerilogConfiguration;
 
         private static TextWriter _innerLogWriter;
@@ -55,9 +62,20 @@
 
         #region Constructors
 
-        public ExtendedLoggerFactory(ICustomLoggerConfiguration loggerConfiguration, List<ILogEventEnricher> eventEnrichers = null)
+        /// <summary>
+        /// Builds from the custom configuration. Each entry of levelOverrides gives a namespace or a
+        /// full type name its own minimum level, which may be above or below the configured one.
+        /// </summary>
+        public ExtendedLoggerFactory(
+            ICustomLoggerConfiguration loggerConfiguration,
+            List<ILogEventEnricher> eventEnrichers = null,
+            IDictionary<string, Serilog.Events.LogEventLevel> levelOverrides = null)
         {
             _loggerConfiguration = loggerConfiguration;
+            // Copied, so that later changes by the caller do not slip in with a rebuild.
+            if (levelOverrides != null)
+                _levelOverrides = new Dictionary<string, Serilog.Events.LogEventLevel>(levelOverrides);
+
             _eventEnrichers = eventEnrichers ?? new List<ILogEventEnricher>();
             InitializeLogger();
         }
@@ -91,6 +109,14 @@
             // Enum.TryParse is case-sensitive, so "information" fails while "Information" parses.
             Ensure.That($"Couldn't parse '{_loggerConfiguration.LogEventLevel}' as {nameof(Serilog.Events.LogEventLevel)}", loggerLevelCanBeParsed);
             config = config.MinimumLevel.Is(logLevel);
+
+            // An override covers the named type or namespace and everything below it; the most
+            // specific entry wins.
+            foreach (var levelOverride in _levelOverrides)
+            {
+                Ensure.That($"The level override '{levelOverride.Value}' needs a namespace or type name", !levelOverride.Key.IsNullOrWhitespace());
+                config = config.MinimumLevel.Override(levelOverride.Key, levelOverride.Value);
+            }
 
             config = config.Enrich.WithProperty("Version", _loggerConfiguration.Version);
             config.Enrich.FromLogContext();
@@ -147,8 +173,8 @@
 
         /// <summary>
         /// Class and Namespace come from the type's short name and namespace, and ForContext(type)
-        /// adds its full name as the source context; the default sessionId is Guid.Empty, which
-        /// adds no SessionId.
+        /// adds its full name as the source context, which also selects the level override that
+        /// applies, if any; the default sessionId is Guid.Empty, which adds no SessionId.
         /// </summary>
         public IExtendedLogger Create(Type type, Guid sessionId = new Guid())
         {
